When the same pipe is listed in more than one active design pipe group of a run, the cost calculation reports that the pipe is already assigned, but it still adds the pipe to the later group as well. The pipe's length and unit cost then count once per group that lists it. This inflates the run's total cost and the design pipe count written to the result file. A pipe should be costed only once, by the first group that lists it. The duplicate should still be reported.

Today the duplicate check is advisory only. `CheckDuplicateDesignPipe` keeps a table of pipe ids seen so far across every active group of the run. When an id is seen a second time it raises `PipeAlreadyAssignedDesignGroup`. It returns nothing, though. Both callers call it and then go straight on to `CostResults[designGroupId][pipeId].LoadData(...)`. Its own summary says the error does not stop the caller. So a duplicated pipe lands in every group that lists it. The result's `Cost` adds up the group costs, and `NumberOfDesignPipes` adds up the group counts. Both are written straight into the cost result file, so a data error the engine has already detected still distorts the numbers it reports.

The fix is to let the check decide. I turn it into a method that returns whether the pipe may be added. It returns true the first time a non-zero id is seen, and records the id. On a repeat it returns false and still raises the same validation error against the pipe id. Id 0 stays untracked and is always accepted. That matches the present guard, and both callers already filter out ids that are not positive anyway. Since the meaning changes from "check" to "claim", I rename the method so that calls read as a condition. It is private, so nothing outside the class depends on the name.

I considered filtering duplicates later, when the results are summed or written. The code itself argues against that. `CostResults` is a plain get-or-create container with no idea where a pipe came from. The adapter is the only place that knows the order in which groups are visited. Skipping at the point of assignment also keeps each group's own pipe list honest, instead of only correcting the totals.

At the manual call site, the claim now wraps the add. At the scenario call site, the claim joins the existing `designOption != null` test after it, so a pipe is claimed only when it really goes into a group. A pipe whose diameter cannot be matched in an earlier group is not claimed there. A later group that does match it can still cost it. That is the behaviour I want, because the earlier group never included it.

Consider pipe 7, listed in active groups 1 and 2, both with resolvable options. Currently pipe 7 is loaded into group 1 and again into group 2, and one `PipeAlreadyAssignedDesignGroup` error is raised for it. `NumberOfDesignPipes` is 2, and pipe 7's cost is counted in both group costs, so it enters the total twice. With the fix, pipe 7 goes only into group 1, and the same single error is raised. `NumberOfDesignPipes` is 1, and the total holds pipe 7's cost once. Group 2 still exists in the results, because both paths create the group entry before its pipes are read. It may simply be empty if pipe 7 was its only pipe. `NumberOfPipeGroups` therefore does not change.

A pipe listed twice within the same group is a narrower case. `CostResults[designGroupId][pipeId]` is most likely get-or-create, so the second listing currently reloads the same entry with the same values. After the fix the second listing is skipped. The entry and its values are identical, and the error is raised exactly as before. Run data without duplicates gives byte-for-byte the same results as now.

Beyond the method and its two call sites, the summary comment that says the caller still adds the pipe becomes false, so it has to be rewritten to describe first-group-wins. The comment on the tracking dictionary, that only keys matter, stays true. The scenario path's comment about a failed match leaving the pipe out also stays true.

A test should build a run with two active groups that share a pipe. It should assert that the pipe appears in only the first group visited, and that `NumberOfDesignPipes` and `Cost` count it once. It should also check that exactly one `PipeAlreadyAssignedDesignGroup` error is raised for that pipe id. A second case should run the same data with scenario diameters, where the first group cannot match the shared pipe's diameter. There the pipe must end up in the second group and no duplicate error should appear.

@@ -174,9 +174,12 @@
 						int pipeId = GetReferencedValueFromCollection(pipeGroupCollection, "PipeGroupIDs_PipeID", i, ModelingElementType.DomainElement, 0, MessageKeys.UndefPipeRefPipeGroupCollection, (int)MessageKeys.UndefPipeRefPipeGroupCollection, MessageKeys.IncorrectPipeRefPipeGroupCollection, (int)MessageKeys.IncorrectPipeRefPipeGroupCollection);
 						if (pipeId > 0)
 						{
-							CheckDuplicateDesignPipe(pipeId);
-							//Add a design pipe to the design group.
-							CostResults[designGroupId][pipeId].LoadData(Convert.ToSingle(designOption.Roughness), Convert.ToSingle(designOption.Diameter), Convert.ToSingle(PipeLengths[pipeId]), Convert.ToSingle(designOption.UnitCost));
+							//A pipe already claimed by an earlier design group is reported and left out, so it is only costed once.
+							if (AssignDesignPipe(pipeId))
+							{
+								//Add a design pipe to the design group.
+								CostResults[designGroupId][pipeId].LoadData(Convert.ToSingle(designOption.Roughness), Convert.ToSingle(designOption.Diameter), Convert.ToSingle(PipeLengths[pipeId]), Convert.ToSingle(designOption.UnitCost));
+							}
 						}
 					}
 				}
@@ -217,9 +220,9 @@
 						}					
 					}
 
-					if (designOption != null)
+					//A pipe already claimed by an earlier design group is reported and left out, so it is only costed once.
+					if (designOption != null && AssignDesignPipe(pipeId))
 					{
-						CheckDuplicateDesignPipe(pipeId);
 						//Add a design pipe to the design group.
 						CostResults[designGroupId][pipeId].LoadData(Convert.ToSingle(designOption.Roughness), Convert.ToSingle(designOption.Diameter), Convert.ToSingle(PipeLengths[pipeId]), Convert.ToSingle(designOption.UnitCost));
 					}
@@ -227,27 +230,29 @@
 			}
 		}
 		/// <summary>
-		/// Pipe ids are tracked across every active group of the run, so a pipe listed in two
-		/// groups is reported on the second one. The error does not stop the caller, which still
-		/// adds the pipe to that group. Id 0 is never tracked.
-		/// </summary>
-		private void CheckDuplicateDesignPipe(int designPipeId)
-		{
-			//make sure a pipe isn't already assigned to a design group and report a validation error if it is.
-			if (designPipeId != 0)
-			{
-				//check the hash table to determine if this pipe has already been assigned to a design group
-				if (!PipesAssignedToDesignGroups.Contains(designPipeId))
-				{
-					//the pipe has not been assigned yet - add it to the hash table and continue.  We don't need an entry so may as well make it 0
-					PipesAssignedToDesignGroups[designPipeId] = 0;
-				}
-				else
-				{
-					//this should never happen.
-					ValidationError(designPipeId, MessageKeys.PipeAlreadyAssignedDesignGroup, (int)MessageKeys.PipeAlreadyAssignedDesignGroup);
-				}
-			}		
+		/// Pipe ids are tracked across every active group of the run. The first group that lists a
+		/// pipe claims it; a later listing is reported and false is returned, so the caller leaves
+		/// the pipe out and its length and cost are counted only once. Id 0 is never tracked and is
+		/// always accepted.
+		/// </summary>
+		private bool AssignDesignPipe(int designPipeId)
+		{
+			if (designPipeId == 0)
+			{
+				return true;
+			}
+
+			//check the hash table to determine if this pipe has already been assigned to a design group
+			if (!PipesAssignedToDesignGroups.Contains(designPipeId))
+			{
+				//the pipe has not been assigned yet - add it to the hash table and continue.  We don't need an entry so may as well make it 0
+				PipesAssignedToDesignGroups[designPipeId] = 0;
+				return true;
+			}
+
+			//this should never happen.
+			ValidationError(designPipeId, MessageKeys.PipeAlreadyAssignedDesignGroup, (int)MessageKeys.PipeAlreadyAssignedDesignGroup);
+			return false;
 		}
 
 		#endregion
